Grid pickup patterns change lane at the end of every group cycle, so designers cannot make straight runs or only occasional lane switches. They want a tunable chance of changing lane, with today's layouts kept exactly at the default.

Today, whenever `i % (groupSize + groupSpacing)` reaches `groupSize + groupSpacing - 1`, the lane always moves. At an edge it steps inward, and in a middle lane `rnd.NextDouble()` picks the direction. Lane movement is unconditional, so the only way to get a long straight line is a huge `groupSize`. That also stretches the gaps apart, which is not the same thing. The missing piece is a per-cycle probability of moving at all.

I will add a public `laneChangeChance` field, clamped to 0..1 with `[Range]` like an ordinary inspector setting. At the end of each cycle, a roll decides whether the lane moves. When it does, the existing edge and coin-flip logic runs unchanged. Seeds are stored and must keep giving the same layout until `NewSeed` is called. Any extra draw from `rnd` shifts every later coin flip, so a naive roll every cycle would silently reshuffle patterns already placed in scenes. To avoid that, the roll only happens when the chance is below 1. With the default of 1, the sequence of `rnd` calls is identical to today. A separate boolean flag such as "straight lanes" would cover only one case. A chance covers both "never" and "sometimes".

Edge cases: at 0, `rnd.NextDouble() < 0` is never true, so the lane never moves and every spawned point stays in the start lane. Values in between draw one extra number per cycle before any direction flip. Those layouts are still deterministic for a seed. Instances made in code with `ScriptableObject.CreateInstance<GridPattern>()` get the field default of 1, so they behave as before. The header comment, which says the pattern moves one lane at the end of every cycle, has to be corrected. A test should pin that chance 1 yields exactly the points it does today for a fixed seed, and that chance 0 keeps all x values equal.

Example: begin 0, end 1, spacing 0.1, group 3, groupSpacing 1, 3 lanes. Today the lane moves after slots 3 and 7, so slots 0-2, 4-6 and 8-9 sit in up to three lanes. With `laneChangeChance` at 1 that stays the same, point for point. At 0, all eight spawned slots share the start lane.

@@ -1,8 +1,9 @@
 /*
  * Lays pickups along the track in groups of groupSize points, each followed by groupSpacing empty
- * slots, and moves one lane at the end of every group cycle. The start lane and each lane step
- * come from a System.Random seeded by the stored seed, so a pattern gives the same layout until
- * NewSeed is called.
+ * slots, and at the end of each group cycle moves one lane with probability laneChangeChance
+ * (1 by default, so every cycle). The start lane, each lane roll and each lane step come from a
+ * System.Random seeded by the stored seed, so a pattern gives the same layout until NewSeed is
+ * called.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 
     public int groupSpacing = 1;
     public int groupSize = 3;
+
+    // Chance that the lane moves at the end of a group cycle. At 1 no roll is drawn, so existing
+    // seeds keep their layout.
+    [Range(0f, 1f)]
+    public float laneChangeChance = 1f;
 
     [SerializeField][HideInInspector]
     private int seed;
@@ -49,9 +55,15 @@
             }
             if (i % (groupSize + groupSpacing) == groupSize + groupSpacing - 1)
             {
-                // At either edge the lane steps inward; in between, a coin flip picks the
+                // Below a chance of 1, a roll decides whether this cycle moves at all. When it
+                // moves, the lane steps inward at either edge; in between, a coin flip picks the
                 // direction.
-                if (lane <= 0)
+                bool moveLane = laneChangeChance >= 1f || rnd.NextDouble() < laneChangeChance;
+                if (!moveLane)
+                {
+                    // The lane holds for another group.
+                }
+                else if (lane <= 0)
                 {
                     lane++;
                 }
